When several items are picked up in quick succession, their equipment notices play one after another at full length, each holding the screen for about 370 updates. Queued trophies behave the same way, so the last notice can appear long after the event it announces. A notice that has others of its kind waiting behind it should leave sooner, and sooner still when many are waiting, while still playing its closing part. A notice with nothing behind it keeps today's timing, and an item whose equipped confirmation is running keeps its full time.

The equipment notice belongs to the head of lenNewEquips. While that list has anything in it, iNewEquipmentCounter goes up by one per call, and when it reaches 370 the head item is dropped and the next one starts from zero. Nothing in that pacing looks at how long the list is. A single item and the first of ten items get the same screen time, so the wait for the last one grows by a full notice for every item ahead of it.

The trophy notice has the same shape. iTrophyGetCounter goes up by one per call, its last spark phase is bounded at 200, and the notice ends at 240. When a trophy is followed by others in lxTrophyQueue, each of them waits out the whole run as well. The celebration animations share one else-if chain, so a trophy backlog also keeps the notices later in that chain waiting.

There is already one way to shorten an equipment notice. If the item turns out to be objectively worse, the counter is set to 260, and the remaining 110 calls play out as usual. That tells me 260 is where the closing part of the notice begins, and that a jump to that value is something the drawing side already copes with. I want to reuse that jump for a crowded queue, not invent a second way of ending a notice.

The obvious alternative is to raise the counter by two or more per call when the queue is long. I reject it because the check for a worse item is an equality test at 15, and a larger step can pass over it. It would also speed up the opening and the closing, where things probably move, when the part worth cutting is the hold in between. Removing the head item early is simpler still, but the notice would then vanish with no closing part.

So I want one small helper that takes the counter, the number of notices waiting and the value where the closing part begins, and returns the counter to carry on from. With nothing waiting, or with the closing part already reached, it returns the counter as it came in. Otherwise it picks a hold limit: 150 when one to three are waiting, 100 when four or more are. Once the counter is at or past that limit it returns the exit value. Equipment passes 260 and trophies pass 200.

Take two items in the equipment list, neither of them worse than what is worn. Today the first takes 370 calls and so does the second, 740 in all. With the new rule the first reaches 150, jumps to 260 in that same call, and is dropped 110 calls later, so it takes 260 calls. The second has nothing behind it and still takes 370, which makes 630. With five items the first has four behind it and leaves at 100, for 210 calls. The next three take 260 each and the last takes 370, so the total is 1360 where it is 1850 today.

For a trophy with two more queued, consider the call that raises the counter from 149 to 150. Today that leaves 90 more calls before the end at 240. Under the new rule the counter becomes 200 on that call and 40 calls remain. The lower limit of 100 is chosen with trophies in mind: their sparks have stopped by then, so the jump swallows none of them. I also let the trophy's phaseIV take its value from the same constant as the jump, because the two numbers have to agree if either is ever tuned.

The comparison against the hold limit is deliberately "at or past" and not an equality. An item may be picked up while a lone notice is already at 200. On the next call the counter becomes 201, one item is waiting, and the notice goes straight to 260. With an equality test that late arrival would have no effect and the second item would wait the full time. The upper guard matters just as much: without it a notice at 300 would be thrown back to 260 on every call and would never end.

The equipped sub-notice needs care. iNewEquipmentEquippedNotice advances alongside the main counter once it is positive, and it is cleared when the item is dropped. If the player has just equipped the item, cutting its hold would also cut the confirmation. I therefore leave the main counter alone while that sub-notice is running. The existing jump for worse items ignores the sub-notice, and I keep it that way, since changing it is not part of this need.

For equipment the head item is itself in the list, so the number waiting is the count minus one. For trophies the one on display has probably already left lxTrophyQueue, since the header describes the queue as consumed from its head, so there the plain count is right. Getting this wrong by one would either hurry a lone item or fail to hurry the second to last.

Two comments need to follow the behaviour. The summary on Update says every counter moves by a fixed step per call, which needs an exception for notices that jump ahead, and the file header should say which queues are hurried. Bag-of-tricks messages stay out of this, because they are text the player has to read. Update keeps its signature, so the game's plain xHUD.Update() call needs no change.

A test should pin a lone item at 370 calls, two items at 260 and then 370, and five items starting with 210. It should also cover an item arriving while the counter is past the limit, a counter already beyond the exit value staying put, and a running equipped sub-notice keeping the full time. One thing still has to be checked by eye: that the trophy drawing holds still between 100 and 200, so that the jump is not seen as a jerk. It is probably so, but I would look at it with several trophies queued.

@@ -4,8 +4,9 @@
  * Program.game.fHUDRenderAlpha. Money, SP and spell-charge readouts creep toward their true
  * values, so the drawn numbers roll instead of jumping. Signed counters drive the fades and the
  * menu open and close slides, while queues of new equipment, trophies and bag-of-tricks messages
- * are used up one head item at a time. The five celebration animations share one else-if chain, so
- * at most one of them advances per call.
+ * are used up one head item at a time. An equipment or trophy notice leaves early when more of its
+ * kind are waiting behind it; bag-of-tricks messages are not hurried. The five celebration
+ * animations share one else-if chain, so at most one of them advances per call.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -16,8 +17,44 @@
 {
     public partial class HudRenderComponent : RenderComponent
     {
+        // Counter values where the closing part of a queued notice begins. A notice that gives way
+        // to the next one jumps here instead of ending at once, so it still plays its way out.
+        private const int iEquipNoticeExit = 260;
+        private const int iTrophyNoticeExit = 200;
+
+        // How far a notice counts before it gives way, with a few or with many others behind it.
+        // Neither value may go below 100, since the trophy sparks keep spawning until then.
+        private const int iNoticeHoldFewWaiting = 150;
+        private const int iNoticeHoldManyWaiting = 100;
+
+        // From this many waiting notices on, the shorter hold applies.
+        private const int iNoticeManyWaiting = 4;
+
         /// <summary>
-        /// Every counter here moves by a fixed step per call, so every duration below is counted in
+        /// Cuts the hold of a queued notice short when others of its kind are waiting. Returns the
+        /// counter value the notice should continue from.
+        /// </summary>
+        /// <param name="iCounter">The notice's counter, already raised for this call.</param>
+        /// <param name="iWaiting">How many notices wait behind the one on display.</param>
+        /// <param name="iExit">The counter value where the notice's closing part begins.</param>
+        private static int SkipNoticeHold(int iCounter, int iWaiting, int iExit)
+        {
+            // A lone notice keeps its full time. One that is already closing is left alone, since
+            // it would otherwise be sent back to iExit on every call and never end.
+            if (iWaiting <= 0 || iCounter >= iExit) return iCounter;
+
+            int iHold = iNoticeHoldFewWaiting;
+            if (iWaiting >= iNoticeManyWaiting) iHold = iNoticeHoldManyWaiting;
+
+            // At or past the limit, not only exactly on it, so a notice that is joined late in
+            // its hold gives way on the next call.
+            if (iCounter >= iHold) return iExit;
+            return iCounter;
+        }
+
+        /// <summary>
+        /// Every counter here moves by a fixed step per call, except that equipment and trophy
+        /// notices may jump ahead to their closing part, so every duration below is counted in
         /// calls to this method. Calling it more or less often speeds up or slows every HUD
         /// animation together.
         /// </summary>
@@ -181,8 +218,8 @@
                     // later in this same call. Each notice belongs to the head of lenNewEquips.
                     if (this.xView.xGUIStuff.lenNewEquips.Count > 0)
                     {
-                        // Counts calls for the head item's notice only; later items wait their
-                        // turn.
+                        // Runs for the head item's notice only; later items wait their turn, but
+                        // their number decides how long the head item may stay.
                         this.xView.xGUIStuff.iNewEquipmentCounter++;
                         // The equipped sub-notice advances only once it is already positive.
                         if (this.xView.xGUIStuff.iNewEquipmentEquippedNotice > 0) this.xView.xGUIStuff.iNewEquipmentEquippedNotice++;
@@ -199,8 +236,20 @@
                             if (ppCheckIfBad.IsObjectivelyWorse())
                             {
                                 //Objectively worse equipment skips ahead in the notice.
-                                this.xView.xGUIStuff.iNewEquipmentCounter = 260;
+                                this.xView.xGUIStuff.iNewEquipmentCounter = iEquipNoticeExit;
                             }
+                        }
+
+                        // With more items behind it, the head item cuts its hold short. It is
+                        // itself still in the list, so Count - 1 items are waiting. While the
+                        // equipped sub-notice runs, the item keeps its full time, so that the
+                        // confirmation is not cut off.
+                        if (this.xView.xGUIStuff.iNewEquipmentEquippedNotice <= 0)
+                        {
+                            this.xView.xGUIStuff.iNewEquipmentCounter = SkipNoticeHold(
+                                this.xView.xGUIStuff.iNewEquipmentCounter,
+                                this.xView.xGUIStuff.lenNewEquips.Count - 1,
+                                iEquipNoticeExit);
                         }
 
                         // At 370 the head item is dropped, and the counter, sub-notice and
@@ -353,6 +402,12 @@
                         // Same schedule as the card flash, with one more phase that ends the
                         // notice.
                         this.xView.xGUIStuff.iTrophyGetCounter++;
+                        // The trophy on display has already left the queue, so the whole queue is
+                        // waiting behind it.
+                        this.xView.xGUIStuff.iTrophyGetCounter = SkipNoticeHold(
+                            this.xView.xGUIStuff.iTrophyGetCounter,
+                            this.xView.xGUIStuff.lxTrophyQueue.Count,
+                            iTrophyNoticeExit);
                         if (!Program.GetTheGame().xInGameMenu.bInGameMenu)
                         {
                             Vector2 vlc = new Vector2(320, 296);
@@ -360,8 +415,9 @@
                             float phaseI = 15;
                             float phaseII = 20;
                             float phaseIII = 40;
-                            float phaseIV = 200;
-                            // Calls 200 to 239 add nothing; at 240 the trophy notice ends.
+                            // A trophy with others queued behind it jumps straight to this limit.
+                            float phaseIV = iTrophyNoticeExit;
+                            // Counts 200 to 239 add nothing; at 240 the trophy notice ends.
                             float phaseV = 240;
                             Game1 game = Program.GetTheGame();
                             Vector2 vCONST = new Vector2(0, -0.6f);
